The final registration screen does not cope with a failed registration. If registering the device throws, for example because the network drops, the exception escapes the button's async handler and the app goes down. The user gets no explanation and no chance to try again. The button also stays live while a registration is running, so a second tap starts another one, and the back key can take the user off the screen mid-request. While registering, the screen should clearly be busy and ignore further taps. A failure should be explained, with the option to retry.

The screen is simple. OnCreate rebuilds _ViewModel from the "ViewModel" intent extra and styles two labels and _NextButton. OnResume attaches _NextButton_Click and OnPause detaches it. The handler is an async void method. It awaits _ViewModel.RegisterAsync(), writes "true" under the OpenCalmenix setting for ContextService.Instance.UserId through DataStorageService, and then calls NavigationService.Instance.ShowDashboard(true). The comment on the await says that if registration throws, neither the flag nor the navigation happens. That part is true. What the comment leaves out is where the exception goes.

The exception goes out of an async void method. Nothing can await that method, so the exception is rethrown on the UI thread's synchronization context. On Android that ends as an unhandled exception, which normally kills the process. A registration call is the part of this flow most likely to fail for ordinary reasons such as connectivity or a server error. Today that case crashes the app on the very last step of the flow.

The second gap is re-entrancy. The button is never disabled. Between the first tap and the end of RegisterAsync the user can tap again. Each tap starts another full pass through the handler. Take two quick taps. Today RegisterAsync runs twice concurrently. If both succeed, the flag is saved twice and ShowDashboard(true) is called twice. If the second fails, it crashes the app even after the first has succeeded. With the new code the first tap sets a busy flag and disables the button. A second tap either never raises Click, because the button is disabled, or returns at the busy check. RegisterAsync runs once.

The third gap is the back key. The action bar is hidden, but HideBackButton is false and the hardware back key still works. Leaving the screen while the request is pending means the user never learns the outcome. On success, the continuation still navigates to the dashboard from a screen the user has already left. I intend to ignore back only while a registration is running, and pass it to base.OnBackPressed() otherwise. That keeps whatever BaseActivity does with back unchanged in the normal case.

The shape I want: _NextButton_Click becomes a thin async void wrapper that only awaits a new Task-returning method. That method does the work. It returns at once if _IsRegistering is set. Otherwise it sets the busy state, awaits RegisterAsync inside a try, and on failure clears the busy state, shows a dialog and returns. On success it falls through to the existing storage write and navigation, which stay exactly as they are. Their order, key, value and storage type stay the same, so nothing that reads the OpenCalmenix setting later sees anything different.

A Task-returning method matters because of the retry path. The retry button in the dialog has to run the same sequence again, with the same guard and the same busy handling. A single method called from both the button and the dialog keeps those two routes identical. It also keeps the async void surface down to the button's event handler and the dialog's retry lambda, where the event signatures force it. I add a Task import at the top for the return type.

The busy state lives in one small method. It sets the _IsRegistering field, toggles _NextButton.Enabled and dims the button through Alpha. Alpha is the right lever because the button gets a gradient background from Style.StyleButton_Gradient. Restyling it for a disabled state would mean touching that shared styling, and this screen has no business doing that. Dimming the whole view is local and reverts cleanly. On success I deliberately leave the busy state on. The dashboard is about to replace the screen, so there is no reason to light the button up again for an instant and invite another tap.

For the failure, I considered a toast. A toast gives no way to act on the failure, and it disappears while the user may still be reading. I also considered putting the error into _DescriptionTextView, but that replaces the subtitle. The user would then have to reach the next tap without knowing it means retry. An AlertDialog from Android.App needs no new dependency, since that namespace is already imported. It gives a title, a message, a retry button and a cancel button. Cancel just closes the dialog. The button is enabled again at that point, so the user can retry later from the screen itself.

The dialog texts go through Loc.GetString like every other text on the screen. Retry and cancel use misc_-prefixed keys in the same style as the existing misc_next, and the title and message use registration_end_ keys. These keys probably do not all exist yet in the localization tables. That still has to be checked, and any missing ones have to be added. Otherwise the dialog shows whatever Loc.GetString returns for an unknown key.

There is one more edge case. The await can outlive the activity: the user might background the app and the system might finish it. Building a dialog on a finishing or destroyed activity throws a window-token exception. That would swap one crash for another. So the dialog method returns early when IsFinishing or IsDestroyed is true. In that case the busy state has already been cleared, so a recreated screen starts clean anyway. On success the behaviour after a pause stays as it is today: the continuation still saves the flag and asks for the dashboard.

I catch Exception broadly rather than a narrower type. I do not know which exception types RegisterAsync surfaces. It probably wraps HTTP and serialization errors in various ways, and any of them escaping here means a crash. The cost is that a real bug inside RegisterAsync also shows up as a retry dialog instead of a crash. For the last step of a user-facing flow I accept that. I do not catch around the storage write or the navigation. Those are local calls and were never in question, and wrapping them would hide real defects.

The OnResume/OnPause pairing stays as it is. The dialog does not pause the activity, so the click handler stays attached while the dialog is open. That is harmless, because the dialog is modal. The retry runs through the dialog's own callback, not through Click. I also refresh the header comment and the comment on the await so they describe the busy state, the single registration per screen and the retry. The old wording that nothing happens after a throw stays true, but it is incomplete.

One assumption needs checking. Retry calls RegisterAsync again on the same _ViewModel, so RegisterAsync must be safe to call a second time after a failure. That means it must not leave the view model half-mutated so that a second attempt sends different data. From its role it is probably a straightforward request built from the model's fields, but this should be confirmed.

Tests should pin down the following. Two taps in quick succession lead to exactly one RegisterAsync call, one Save and one ShowDashboard. A throwing RegisterAsync leaves the app running, the button enabled at full alpha, no Save and no navigation, and a dialog showing. Choosing retry after a failure and then succeeding leads to exactly one Save with key OpenCalmenix and value "true", followed by ShowDashboard(true). Back during a pending registration is ignored, and back when idle behaves as before. A failure that arrives after the activity has finished shows no dialog and does not throw.

@@ -3,8 +3,11 @@
  * The view model comes in as a JSON intent extra. Pressing the button registers through it, stores
  * a true flag under the OpenCalmenix setting for the current user in file storage, and opens the
  * dashboard. The click handler is attached only between OnResume and OnPause.
+ * While a registration is running the button is dimmed and disabled, further taps and the back key
+ * are ignored, and a failed registration shows a dialog offering a retry instead of crashing.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -24,6 +27,7 @@
     public class NewDeviceRegistrationEndActivity : BaseActivity
     {
         private NewDeviceViewModel _ViewModel;
+        private bool _IsRegistering;
 
         private FixedMaterialButton _NextButton;
         private TextView _TitleTextView;
@@ -62,8 +66,8 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // Rebuilt from the extra before anything else uses it; the click handler relies on it
-            // for RegisterAsync.
+            // Rebuilt from the extra before anything else uses it; the click handler and the retry
+            // from the failure dialog rely on it for RegisterAsync.
             _ViewModel = JsonConvert.DeserializeObject<NewDeviceViewModel>(Intent.GetStringExtra("ViewModel"));
 
             _TitleTextView = FindViewById<TextView>(Resource.Id.titleTextView);
@@ -109,11 +113,42 @@
             _NextButton.Click -= _NextButton_Click;
         }
 
+        public override void OnBackPressed()
+        {
+            // While registration is running the user stays here, so its outcome (dashboard or
+            // the failure dialog) is never delivered to a screen that has already been left.
+            if (_IsRegistering)
+                return;
+
+            base.OnBackPressed();
+        }
+
         async private void _NextButton_Click(object sender, EventArgs e)
         {
-            // Registration must finish before the flag is stored and the dashboard opens; if it
-            // throws, neither happens.
-            await _ViewModel.RegisterAsync();
+            await RegisterAndContinueAsync();
+        }
+
+        private async Task RegisterAndContinueAsync()
+        {
+            // A tap while a registration is already running is ignored, so this screen never
+            // registers the device twice.
+            if (_IsRegistering)
+                return;
+
+            SetRegistering(true);
+
+            try
+            {
+                // Registration must finish before the flag is stored and the dashboard opens; if
+                // it throws, neither happens and the user is offered a retry instead.
+                await _ViewModel.RegisterAsync();
+            }
+            catch (Exception)
+            {
+                SetRegistering(false);
+                ShowRegistrationFailedDialog();
+                return;
+            }
 
             // The same file-storage write as the cloud access screen: the OpenCalmenix setting
             // name as key, stored per user id, with the text true.
@@ -126,5 +161,29 @@
             // dashboard.
             NavigationService.Instance.ShowDashboard(true);
         }
+
+        // Dims and disables the button for the duration of a registration; after a success it
+        // stays that way until the dashboard replaces this screen.
+        private void SetRegistering(bool isRegistering)
+        {
+            _IsRegistering = isRegistering;
+            _NextButton.Enabled = !isRegistering;
+            _NextButton.Alpha = isRegistering ? 0.5f : 1f;
+        }
+
+        private void ShowRegistrationFailedDialog()
+        {
+            // The await may have outlived the screen; a dialog on a finishing activity would throw.
+            if (IsFinishing || IsDestroyed)
+                return;
+
+            new AlertDialog.Builder(this)
+                .SetTitle(Loc.GetString("registration_end_error_title"))
+                .SetMessage(Loc.GetString("registration_end_error_message"))
+                .SetCancelable(true)
+                .SetPositiveButton(Loc.GetString("misc_retry"), async (s, args) => await RegisterAndContinueAsync())
+                .SetNegativeButton(Loc.GetString("misc_cancel"), (s, args) => { })
+                .Show();
+        }
     }
 }
